A star box only remembers whether it is in a matching delivery zone at all, not which matching zone colliders it touches. When two matching zones overlap, or one zone is built from several colliders, leaving any one of them cancels the pop even though the box still sits inside another. Touching a second matching collider also restarts the whole countdown. A zone that is switched off or destroyed under the box can leave it counting down for good. The box should pop once it has stayed 1.2 seconds inside any matching zone.

The box keeps one bool, `isStay`, and one countdown, `timer`. `OnTriggerEnter2D` sets `isStay` to true and resets `timer` to 1.2 whenever a collider tagged `DeliverZone` with the box's `type` is entered. `OnTriggerExit2D` sets `isStay` to false as soon as any such collider is left. `Update` counts the timer down while `isStay` holds. It sets the animator's `Stay` bool every frame, and it calls `Pop` once the timer is no longer positive. So the state is "inside some matching collider", but it is driven by events that belong to individual colliders.

That mismatch is the cause. Trigger callbacks arrive once per collider pair. The zone is found through `GetComponentInParent<DeliverZone>`, which suggests a zone may be made of child colliders, and each of them produces its own enter and exit. Take a box that crosses from one matching collider into an overlapping one. It gets an enter for the second collider and then an exit for the first. The exit clears `isStay`, and the box stops counting while it is still fully inside a matching zone. Going the other way is harmful too: every extra enter resets the countdown to the full 1.2 seconds.

Here is a concrete case. Colliders A and B of the same type overlap. The box enters A at time 0, enters B at 0.5 and leaves A at 0.8, and then it rests in B. Today the enter at 0.5 resets the timer to 1.2, and the exit at 0.8 clears `isStay`. The box then rests in B and never pops, because nothing enters again. After the change the enter at 0.5 only adds B to what the box remembers. The exit at 0.8 leaves B still in place. The countdown started at 0 runs out after about 1.2 seconds and the box pops.

The fix I want is to make the state match the events. I will keep a `HashSet<Collider2D>` of the matching colliders the box currently overlaps. `System.Collections.Generic` is already imported, so no new import is needed. An enter adds the collider. The stay starts only when the set goes from empty to one member, and only then is the timer reset. An exit removes the collider, and the stay ends only when the set becomes empty. `isStay` stays as a field because `Update` and `Pop` rely on it. It now just mirrors whether the set holds anything.

I considered a plain counter that goes up on enter and down on exit. It is smaller, but it breaks as soon as Unity sends an exit without a matching enter, or the same enter twice. It also cannot say which collider has gone away when I need to clean up. The set makes duplicate enters harmless because `Add` returns false, and stray exits harmless because `Remove` returns false. Because of that, the exit handler no longer needs the tag and type checks: a collider that never matched was never added, so removing it does nothing. It also skips the `GetComponentInParent` lookup on every exit.

The second gap is colliders that disappear without an exit. This happens when a zone is destroyed or its collider is disabled while the box is inside. Whether Unity sends an exit then depends on physics settings, and I do not want the box stuck counting down because of that. So while `isStay` holds, `Update` prunes the set with `RemoveWhere`, using a lambda with no captures. It drops entries that compare equal to null, which is Unity's test for destroyed objects, and entries whose `isActiveAndEnabled` is false. The null test comes first, so the property is never read on a destroyed object. If the set is empty after pruning, the stay ends just as it would on an exit.

The third gap is the box itself being switched off. `Deactive` sets `gameObject.active = false`. A new `OnDisable` clears the set, clears `isStay` and zeroes the timer, so a box that is switched back on starts clean. Unity probably reports the overlaps again as enters once the box is active, and the countdown then starts fresh. That matches what the current code does on re-entry anyway. I deliberately do not touch the animator in `OnDisable`, because calling `SetBool` on an inactive object's animator only produces warnings.

To keep the animator calls in one place, I move them into two small helpers, `StartStay` and `EndStay`. They set `isStay`, reset the timer on start, and push `Stay` to the animator. `Update` no longer calls `SetBool` every frame during the countdown. The bool is now set once when the stay begins, which is the same value only sooner. The 1.2-second duration becomes a `stayDuration` constant next to `timer`, so the number appears once. A small `IsMatchingZone` helper holds the tag and type test that used to be inline in the enter handler. It still reads `deliverZone.type` directly as before, because I am not adding guards that do not belong to this task.

The pop path stays as it is. When the timer is no longer positive, `Update` calls `Pop` and then clears `isStay`. `Pop` sets `isDestroyed`, so later frames return at the top of `Update`. I leave the comment in that branch as it is. Callers are unaffected. `SetUp(this, color)` from the level map and the material assignment in the scene setup touch neither the trigger state nor the timer. `OnStarBoxDestroyed` is still called exactly once, from `Pop`. The file header claims leaving a zone cancels the stay. That is no longer exactly true, so I reword it to say that leaving, disabling or destroying the last matching collider cancels it, and that touching more colliders keeps the countdown running.

Several edge cases deserve thought. The same collider can be left and entered again: the exit empties the set and ends the stay, and the enter starts a fresh 1.2-second countdown. That matches the cancel-on-leave behaviour players already see. A collider that gets an enter twice without an exit in between does not restart the timer. Triggers that arrive after `Pop` may still add or remove entries, but `Update` returns early, so nothing pops twice. An exit after the pop still sets `Stay` to false, just as it does today.

The behaviour a caller could notice is narrow. The box no longer loses its stay when another matching collider still holds it. It no longer restarts the countdown when it touches an extra matching collider. It ends the stay when a zone vanishes without an exit. A test should pin down a few things with two overlapping colliders of the box's type. Entering both and leaving one must still pop after about 1.2 seconds from the first enter. Entering the second at 0.5 must not push the pop back to 1.7. Disabling the only collider must end the stay and set `Stay` to false on the next frame. Deactivating and reactivating the box must leave no stale entries, and a non-matching tag or type must never start a stay.

@@ -1,7 +1,9 @@
 /*
  * A box builds its mesh from its own 2D collider and takes its star colour from the theme when it
  * has a block type. It pops after staying 1.2 seconds inside a delivery zone of the same type.
- * Entering a matching zone starts the timer, and leaving it cancels the stay. Update counts down
+ * Entering a matching zone starts the timer. The box remembers every matching zone collider it
+ * overlaps, so the stay is cancelled only when the last of them is left, disabled or destroyed;
+ * touching more matching colliders while inside keeps the running countdown. Update counts down
  * and then calls Pop, which notifies the level map and plays sound, effects and the pop animation.
  */
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
 
     Color mainColor;
 
+    const float stayDuration = 1.2f;
     float timer = 0;
 
     bool isStay;
+
+    // Matching delivery-zone colliders the box currently overlaps. A zone can be made of several
+    // colliders and zones can overlap, so the stay only ends when none of them remain.
+    readonly HashSet<Collider2D> stayZones = new HashSet<Collider2D>();
 
     private bool isDestroyed;
 
@@ -65,9 +72,15 @@
         if (isDestroyed)
             return;
         if (isStay) {
+            // A zone collider that is destroyed or switched off while the box sits in it may never
+            // report an exit, so forget such colliders here and end the stay once none remain.
+            stayZones.RemoveWhere(zone => zone == null || !zone.isActiveAndEnabled);
+            if (stayZones.Count == 0) {
+                EndStay();
+                return;
+            }
             if (timer > 0) {
                 timer -= Time.deltaTime;
-                ani.SetBool("Stay", isStay);
             }
             else {
                 // isStay is cleared right after Pop so the countdown branch does not run again.
@@ -88,31 +101,50 @@
         ani.SetTrigger("Pop");
     }
 
+    bool IsMatchingZone(Collider2D collision) {
+        if (!collision.CompareTag("DeliverZone"))
+            return false;
+        DeliverZone deliverZone = collision.GetComponentInParent<DeliverZone>();
+        return deliverZone.type == type;
+    }
+
+    void StartStay() {
+        isStay = true;
+        timer = stayDuration;
+        ani.SetBool("Stay", isStay);
+    }
+
+    void EndStay() {
+        isStay = false;
+        ani.SetBool("Stay", isStay);
+    }
+
     public void Deactive() {
         gameObject.active = false;
     }
     public void Active() {
         gameObject.active = true;
     }
+    private void OnDisable() {
+        // Trigger exits are not guaranteed while the box is switched off, so start clean; zones that
+        // still overlap report themselves again once the box is active.
+        stayZones.Clear();
+        isStay = false;
+        timer = 0;
+    }
     private void OnTriggerEnter2D(Collider2D collision) {
-        if (collision.CompareTag("DeliverZone")) {
-            DeliverZone deliverZone = collision.GetComponentInParent<DeliverZone>();
-            if (deliverZone.type == type) {
-                isStay = true;
-                // Entering a matching zone again restarts the full 1.2-second countdown.
-                timer = 1.2f;
-            }
-        }
+        if (!IsMatchingZone(collision))
+            return;
+        // The full countdown starts with the first matching collider; touching further matching
+        // colliders while already inside keeps the running countdown instead of restarting it.
+        if (stayZones.Add(collision) && stayZones.Count == 1)
+            StartStay();
     }
     private void OnTriggerExit2D(Collider2D collision) {
-        if (collision.CompareTag("DeliverZone")) {
-            DeliverZone deliverZone = collision.GetComponentInParent<DeliverZone>();
-            if (deliverZone.type == type) {
-                // Leaving a matching zone before the timer runs out cancels the pop and stops the
-                // stay animation.
-                isStay = false;
-                ani.SetBool("Stay", isStay);
-            }
-        }
+        // Only matching colliders were remembered, so any other collider is simply not found here.
+        // Leaving the last matching collider before the timer runs out cancels the pop and stops the
+        // stay animation.
+        if (stayZones.Remove(collision) && stayZones.Count == 0)
+            EndStay();
     }
 }
